Background music cuts off abruptly. Stopping the BGM channel destroys its source on the spot, so the track drops from full volume to silence in one frame. A new theme also starts at full volume, so switching tracks sounds like a hard splice. Fight sound effects are short and are fine as they are. The BGM channel should fade in when a track starts and fade out when it is stopped, and only then release the source. A stop followed by a new play should then overlap smoothly. The volume setting must still apply during a fade, and sound effects must keep their current behaviour.

Today `AudioChannel.Play` loads the clip and creates a GameObject with an `AudioSource`. It sets `source.volume = Rate` and starts playing right away. `Stop` walks the item list backwards and calls `Free(i)` on every match. `Free` stops the source, destroys its GameObject and removes the entry. Nothing sits between full volume and destroyed. For the BGM channel that means an audible cut. The game stops the BGM channel and plays a BGM theme with `_loop` true, probably to switch themes between rounds. Each switch is then a hard stop followed by a start at full `BGMRate`.

The wanted behaviour is a short ramp on the BGM channel only. A new BGM source starts silent and rises to the channel rate. A stopped BGM source falls to silence and is destroyed after that, not at the moment `Stop` is called. FightSound keeps the immediate start and immediate free, because those clips are short and a fade would only smear them.

The channel already has a per-frame hook in `UpdateLogic`, which restarts finished sources and frees exhausted ones. It is probably called every frame by `AudioManagerComponent`. That is the natural place to advance fades. I give each `AudioItem` two new pieces of state. The first is a fade factor from 0 to 1, so the real volume is always `Rate * m_fFade`. The second is a flag saying `Stop` has been requested and the item is fading out. `Stop` on a fading channel only sets that flag. `UpdateLogic` lowers the factor each frame and calls `Free` once it reaches zero.

One alternative is a coroutine per source, but this class is a plain object, not a MonoBehaviour, so there is nothing to run coroutines on. A second is DOTween-style tweening, which is not a dependency the file uses. A third is to keep `Free` immediate and ramp a separate master volume down before calling it. That would fade every BGM source together and rule out a crossfade, where the old theme fades out while the new one fades in. Per-item state handles all of this with one code path.

Whether a channel fades is decided by a small private property. It returns a fixed `BGMFadeSeconds` for `AudioChannelType.BGM` and 0 for everything else. Every fade decision goes through that one value. On FightSound, `Play` sets the factor to 1, `Stop` still calls `Free` directly, and `UpdateLogic` never touches volume. The sound-effect path therefore behaves exactly as before. The constructor takes only the channel type, so there is no new parameter, and `AudioManagerComponent` keeps calling `new AudioChannel(type)` unchanged.

The step per frame is `Time.unscaledDeltaTime / fadeSeconds`. I use unscaled time on purpose. If the game pauses by setting `timeScale` to 0, scaled `deltaTime` would freeze the fade, and a stopped track would hang at partial volume for the whole pause. When the fade length is 0, the step is set to 1 so no division by zero can happen. It does not matter in that case anyway, because such items are never flagged and start at 1.

Several edge cases shape `UpdateLogic`. A stopping item is handled before the `isPlaying` check and always ends with `continue`. It is never replayed, even if `m_iLeftPlayCount` is still above zero, because a stop was requested. If the source has already finished on its own while fading out, it is freed at once rather than kept silent for the rest of the ramp. A non-stopping item with a factor below 1 rises, clamped with `Mathf.Min` to 1. After that the old `isPlaying` and replay logic runs unchanged, so a non-looping BGM still replays `_loopPlayCount - 1` times. Calling `Stop` again on an item that is already stopping only sets the flag again, which is harmless. `Stop(null)` flags every item on the channel, including one that just started fading in. Its factor then turns around from wherever it was, with no jump in volume.

`UpdateLogic` reads `Rate` once per call instead of once per fading item, since `Rate` does a component lookup. It returns early when the list is empty. That way an idle channel does no more work than it does now, and no lookup is made when there is nothing to update. `UpdateRate` changes to `Rate * item.m_fFade`, again reading `Rate` once. Otherwise a volume-slider change in the middle of a fade would snap a fading-in track straight to full volume, or bring a fading-out track back to full volume.

A worked example helps. Suppose `BGMRate` is 0.8, frames are 0.02 s apart, and `BGMFadeSeconds` is 1.5. Today, after `Play` of themeA the volume is 0.8 at once. `Stop("themeA")` removes and destroys the source in that call, so the next frame it no longer exists. With the new code, `Play` sets the volume to 0. The factor rises by about 0.0133 per frame, giving a volume near 0.4 after 0.75 s and 0.8 after about 75 frames. After `Stop("themeA")` the source stays in the list and is still a child of its parent. Its volume falls along the same ramp and it is destroyed around 1.5 s later. If themeB is played right after, the two overlap and cross.

For FightSound with `PlayAudio(..., "shot01", false, 2)`, the factor is 1, `m_iLeftPlayCount` is 1, and the volume is `SoundEffectRate` immediately. `UpdateLogic` replays once and then frees, exactly as now. `Stop` on that channel still destroys at once.

Several comments have to follow. The file header says `Stop` frees sources. The Chinese class summary and the `Stop` summary describe immediate stopping. The comment in `Play` says only `Stop` frees a looping source. Each needs to say that on BGM the stop is a fade-out and `UpdateLogic` does the freeing.

Tests should pin down several things. After `StopAudio(BGM, "themeA")` the source still exists and its volume drops across successive `UpdateLogic` calls until it is gone. A freshly played BGM source starts at volume 0 and reaches `BGMRate` and no higher. `UpdateRate` during a fade yields `BGMRate * factor`. FightSound `Stop` still frees synchronously, and the two-play `shot01` case still replays exactly once.

@@ -2,8 +2,9 @@
  * Plays clips for one channel, each on its own AudioSource GameObject under a given parent, and
  * tracks them until they are freed. Play starts a clip and stores how many further plays remain.
  * UpdateLogic, when called, restarts finished sources until that count runs out and then destroys
- * them. Stop frees sources by clip name, and UpdateRate reapplies the channel volume from
- * AudioManagerComponent.
+ * them. Stop frees sources by clip name; on the BGM channel sources fade in when played and fade
+ * out when stopped, and UpdateLogic frees them once silent. UpdateRate reapplies the channel
+ * volume from AudioManagerComponent, scaled by each source's fade.
  */
 using System.Collections.Generic;
 using TelbeBex;
@@ -12,6 +13,7 @@
 /// <summary>
 /// 音频通道：每个音频在父节点下建一个 AudioSource 播放。循环的一直播放到停止，不循环的播放 loopPlayCount 次，播完释放。
 /// 音量取 AudioManagerComponent 中本通道的比率（BGM 用 BGMRate，其余用 SoundEffectRate）。
+/// BGM 通道播放时淡入，停止时先淡出再释放，切换背景音乐不会突然断掉。
 /// </summary>
 public class AudioChannel
 {
@@ -25,6 +27,18 @@
     {
         public AudioSource m_kSource;
         public int m_iLeftPlayCount;
+        // Fade factor from 0 to 1; the real volume is Rate * m_fFade
+        public float m_fFade;
+        // Stop was called and the source is fading out
+        public bool m_bStopping;
+    }
+
+    // Seconds a BGM source takes to fade in or out
+    private const float BGMFadeSeconds = 1.5f;
+
+    private float FadeSeconds
+    {
+        get { return m_eChannelType == AudioChannelType.BGM ? BGMFadeSeconds : 0f; }
     }
 
     private readonly AudioChannelType m_eChannelType;
@@ -56,16 +70,18 @@
         source.transform.SetParent(_parent);
         source.clip = clip;
         source.loop = _loop;
-        source.volume = Rate;
+        // A fading channel starts silent and UpdateLogic raises it to Rate
+        float fade = FadeSeconds > 0f ? 0f : 1f;
+        source.volume = Rate * fade;
         source.Play();
         // Stored as count minus one because this call is the first play: with _loopPlayCount 3,
         // UpdateLogic replays twice and then frees. A looping source keeps isPlaying true, so only
-        // Stop frees it.
-        m_kItems.Add(new AudioItem { m_kSource = source, m_iLeftPlayCount = _loopPlayCount - 1 });
+        // Stop ends it: at once on a channel without fading, after the fade-out on BGM.
+        m_kItems.Add(new AudioItem { m_kSource = source, m_iLeftPlayCount = _loopPlayCount - 1, m_fFade = fade });
     }
 
     /// <summary>
-    /// 停止该名称的音频；名称为空时停止本通道全部音频
+    /// 停止该名称的音频；名称为空时停止本通道全部音频。BGM 通道先淡出，由 UpdateLogic 释放
     /// </summary>
     public void Stop(string _name)
     {
@@ -75,16 +91,50 @@
         {
             if (string.IsNullOrEmpty(_name) || m_kItems[i].m_kSource.clip.name == _name)
             {
-                Free(i);
+                if (FadeSeconds > 0f)
+                {
+                    // Faded out and freed by UpdateLogic
+                    m_kItems[i].m_bStopping = true;
+                }
+                else
+                {
+                    Free(i);
+                }
             }
         }
     }
 
     public void UpdateLogic()
     {
+        if (m_kItems.Count == 0)
+        {
+            return;
+        }
+        float rate = Rate;
+        float fadeSeconds = FadeSeconds;
+        // Unscaled so a paused game (timeScale 0) does not freeze a fade
+        float step = fadeSeconds > 0f ? Time.unscaledDeltaTime / fadeSeconds : 1f;
         for (int i = m_kItems.Count - 1; i >= 0; i--)
         {
             AudioItem item = m_kItems[i];
+            if (item.m_bStopping)
+            {
+                item.m_fFade -= step;
+                if (item.m_fFade <= 0f || !item.m_kSource.isPlaying)
+                {
+                    Free(i);
+                }
+                else
+                {
+                    item.m_kSource.volume = rate * item.m_fFade;
+                }
+                continue;
+            }
+            if (item.m_fFade < 1f)
+            {
+                item.m_fFade = Mathf.Min(1f, item.m_fFade + step);
+                item.m_kSource.volume = rate * item.m_fFade;
+            }
             if (item.m_kSource.isPlaying)
             {
                 continue;
@@ -103,9 +153,14 @@
 
     public void UpdateRate()
     {
+        if (m_kItems.Count == 0)
+        {
+            return;
+        }
+        float rate = Rate;
         foreach (AudioItem item in m_kItems)
         {
-            item.m_kSource.volume = Rate;
+            item.m_kSource.volume = rate * item.m_fFade;
         }
     }
 
